Several rules in the test suite are checked from one side only. The wave-end test shows that a wave with monsters left stays open, but never that it moves on once none are left. The tie rule for scores is pinned only for the single-player table. A score too low for the table is never tried. Pad swaps, button re-presses, spree kills inside the window, reloads with nothing to move, pickup types and a shot that misses one player but hits another are also unchecked. Each rule should be pinned from both sides, so that a break in either direction fails a test.

The file pins the game's rules one class at a time. Reading it against its own test names and comments, several rules are only checked from one side. The clearest case is the wave-end test. Its name says a wave ends only when every mini wave is done and no monster is left. Its body marks every mini wave done, passes 3 as the second argument of update_waves, and checks that current_wave stays at 1. Nothing checks that the wave ends once the second argument is 0. A WaveManager that never advanced past wave 1 would pass this test. I want to sharpen it in place. After the existing assert, a further update_waves(1, 0, 1) should leave current_wave at 2 with just_completed_last_wave set. That is the outcome the name promises.

The score tables have a similar gap. The first InfoRules test inserts 7777 and 5000 into the individual table and a 60000 team into the team table. It pins ordering and the tie rule only for the individual table. Two things stay open. The first is a score too low to enter. The rule is that ties go below and the tenth falls off, so a score of 0 ties with or lies below every entry. It should land eleventh and fall off, leaving the table exactly as it was. I can show that by snapshotting the scores and first names before the call, with Select and ToArray, and comparing afterwards, along with a Count() of 10. LINQ is already imported, and Count() works whether top_ten is an array or a list.

The second open point is the tie rule on the team table. From the existing test I know index 5 held 50000 before the 60000 team pushed it to index 6. So on a fresh with_tables(), adding a 2-player team at 50000 should leave the old listing at index 5 and put the new one at index 6. The new listing should hold 2 players and "Q1" as its first name, and the table should stay ten long. This assumes the team table follows the same tie rule as the individual one. It probably shares that logic, and if not, the test exposes exactly the inconsistency worth knowing about. I compare the old listing's first name rather than guessing its value.

The pad test gives pad 2 to player 0 and sees 2,1,0,3. The rule in its name, that a pad given to a player swaps with the pad that had that player, is only exercised once from the identity mapping. I extend it with two more swaps. Giving pad 0 back to player 0 from 2,1,0,3 trades player 0's pad 2 with player 2's pad 0, which restores 0,1,2,3. Then giving pad 3 to player 1 gives 0,3,2,1, and get_players_gamepad_number(1) gives 3. The first result is the identity and the second a transposition, so they read the same whichever way the mapping is indexed. That keeps the assertion safe.

The button test covers one press cycle to its release. It does not show what a second press right after a release gives. A button that kept counting held_time from 2, or kept just_released up, would slip through. A new case presses twice, releases, then presses again. It expects just_pressed and held, no just_released, and a held_time of 1. The value 1 follows from the existing comment that two updates after pressed() count 2.

For the spree, the existing case shows the double score inside a run of ten and a plain score after a gap longer than multiplier_time_between_kills. It never shows that a gap just short of the window keeps the spree. A new case kills once for 10, then calls update_multiplier(multiplier_time_between_kills - 1). That gap is not longer than the window, so the second kill should add 30 for a total of 40. Under a broken comparison the same sequence would total 20. I keep it to two kills so it does not depend on whatever the bonus does around the tenth kill.

The reload test shows a partial fill and a fill limited by the reserve. The edges where nothing moves are missing. With 12 in the clip and 20 in reserve, the clip is already at the 12 the first case fills to, so nothing should move and the result is 12 and 20. With 3 in the clip and 0 in reserve, nothing can move and the result is 3 and 0. A reload that computed the amount to move without clamping would show up as a negative reserve or an overfilled clip. The existing test already calls reload() twice in a row and reads the result at once, so two more calls in the same test follow its pattern.

The NPC stats test says a slot that was an eyeball or a statue flies on as a cube, but only the statue slot is reset and placed as model 18. I add the same reset and place for the eyeball slot and check min_dist_to_target against NPC.min_dist_to_target_default. I also mend the comment so it speaks of both slots.

The pickup test places type 3 and then type 1 and checks that only health is set. It never shows type 3 on its own. Since the existing assert needs assault_rifle to be clear after type 1 replaces type 3, type 3 is probably the assault rifle. A new case places type 3 at (-30, 5) and checks that assault_rifle is set, health is not, and the pickup is active. It also checks that the sphere sits at (-30, -1, 5), which matches the existing (10, -1, 20) pattern. Swapping 3 to 1 and back to 3 should then clear health again, so the replacement works in both directions.

The game-level shot test shows that a monster shot hits the nearer of two players on its line. It does not show that a player off the line is passed by. I add a sibling case with player 0 at (100, 0, 40), well off the line, and player 1 at (0, 0, 20) on it. The shot setup is the same: z 50, heading −z, speed 40. In one frame it reaches z 10, which carries it past z 20. Player 0 should stay at max_health and player 1 should lose health. In the existing test player 1 is untouched because player 0 absorbs the shot. Here the only thing that changes is player 0's x, so a hit check that ignored x and struck the first player by z alone would fail.

I considered adding new volume cases, such as stepping the effects volume up. The existing name talks of steps up to 0.9, but nothing shown tells me whether that is a cap or just where five steps from the start land. Asserting a ceiling would rest on a guess, so I leave volumes alone. The same goes for the spawn ring. I only know that (100,50) and (-50,20) are inside and that the push adds 300 on the side of the sign. I don't know where the square ends, so a case for an outside spawn would be invented.

None of this changes production code or loosens an existing check. Every existing assert stays, and the wave and pad tests only gain asserts after their current ones. Every call I use already appears in the file in the same form: add_to_top_ten_sp, add_top_ten_coop, change_controller_assignment, pressed, update, killed_monster, update_multiplier, reload, update_waves, reset, place, the PickUp constructor and place, and the Play harness with StartGame, Wait, Do and Run. The new game case reads alien_projectiles through Get<Projectile[]> exactly as its sibling does.

@@ -46,6 +46,31 @@
         Assert.Equal(3, team.number_of_players_in_team);
         Assert.Equal("P3", team.name[2]);
         Assert.Equal(50000, info.team_table.top_ten[6].score);
+    }
+
+    [Fact]
+    public void A_score_too_low_for_the_table_changes_nothing_and_a_team_tie_goes_below()
+    {
+        Info info = with_tables();
+        int[] scores = info.individual_table.top_ten.Select(l => l.score).ToArray();
+        string[] names = info.individual_table.top_ten.Select(l => l.name[0]).ToArray();
+        // A score of 0 ties with or lies below every entry, so it lands below them all as the
+        // eleventh and falls off: the table reads as before and is still ten long.
+        info.add_to_top_ten_sp("Z", 0);
+        Assert.Equal(10, info.individual_table.top_ten.Count());
+        Assert.Equal(scores, info.individual_table.top_ten.Select(l => l.score));
+        Assert.Equal(names, info.individual_table.top_ten.Select(l => l.name[0]));
+
+        // 50000 sits at index 5 of the team table; a new team with the same score goes below it,
+        // to index 6, and the old listing keeps index 5.
+        string old_name = info.team_table.top_ten[5].name[0];
+        info.add_top_ten_coop(2, 50000, "Q1", "Q2", "Q3", "Q4");
+        Assert.Equal(old_name, info.team_table.top_ten[5].name[0]);
+        HighScoreListing team = info.team_table.top_ten[6];
+        Assert.Equal(50000, team.score);
+        Assert.Equal(2, team.number_of_players_in_team);
+        Assert.Equal("Q1", team.name[0]);
+        Assert.Equal(10, info.team_table.top_ten.Count());
     }
 
     [Fact]
@@ -91,6 +116,14 @@
         info.change_controller_assignment(2, 0);
         Assert.Equal(new[] { 2, 1, 0, 3 }, info.pad_currentstate_number);
         Assert.Equal(2, info.get_players_gamepad_number(0));
+
+        // Pad 0 back to player 0 trades pads 2 and 0 again, restoring 0,1,2,3; pad 3 to player 1
+        // then trades pads 3 and 1, giving 0,3,2,1.
+        info.change_controller_assignment(0, 0);
+        Assert.Equal(new[] { 0, 1, 2, 3 }, info.pad_currentstate_number);
+        info.change_controller_assignment(3, 1);
+        Assert.Equal(new[] { 0, 3, 2, 1 }, info.pad_currentstate_number);
+        Assert.Equal(3, info.get_players_gamepad_number(1));
     }
 
     [Fact]
@@ -143,6 +176,25 @@
         // A further update clears the release edge, so it lasts one update.
         button.update(1);
         Assert.False(button.just_released || button.held);
+    }
+
+    [Fact]
+    public void A_press_after_a_release_is_a_fresh_edge_and_counts_from_one()
+    {
+        LanroraButtonClass button = new LanroraButtonClass();
+        button.pressed();
+        button.update(1);
+        button.pressed();
+        button.update(1);
+        button.update(1);
+        Assert.True(button.just_released);
+        // Pressing again straight after the release gives a new edge, clears the release edge,
+        // and the count starts again at 1 rather than going on from 2.
+        button.pressed();
+        button.update(1);
+        Assert.True(button.just_pressed && button.held);
+        Assert.False(button.just_released);
+        Assert.Equal(1, button.held_time);
     }
 }
 
@@ -200,6 +252,18 @@
     }
 
     [Fact]
+    public void A_kill_inside_the_spree_window_still_scores_double()
+    {
+        Player p = player();
+        p.killed_monster(10);
+        // A gap one short of multiplier_time_between_kills is not longer than it, so the spree
+        // holds and the second kill scores 30, as in the run of ten above.
+        p.update_multiplier(p.multiplier_time_between_kills - 1);
+        p.killed_monster(10);
+        Assert.Equal(10 + 30, p.score);
+    }
+
+    [Fact]
     public void Outside_the_battle_zone_the_countdown_runs_out_then_health_drains()
     {
         Player p = player();
@@ -250,6 +314,18 @@
         pistol.ammo_out_of_clip = 5;
         pistol.reload();
         Assert.Equal(new[] { 8, 0 }, new[] { pistol.ammo_in_clip, pistol.ammo_out_of_clip });
+
+        // A full clip takes nothing: 12 in the clip and 20 in reserve stay 12 and 20.
+        pistol.ammo_in_clip = 12;
+        pistol.ammo_out_of_clip = 20;
+        pistol.reload();
+        Assert.Equal(new[] { 12, 20 }, new[] { pistol.ammo_in_clip, pistol.ammo_out_of_clip });
+
+        // An empty reserve gives nothing: 3 in the clip and 0 in reserve stay 3 and 0.
+        pistol.ammo_in_clip = 3;
+        pistol.ammo_out_of_clip = 0;
+        pistol.reload();
+        Assert.Equal(new[] { 3, 0 }, new[] { pistol.ammo_in_clip, pistol.ammo_out_of_clip });
     }
 }
 
@@ -307,6 +383,11 @@
         waves.waves[1].current_mini_wave = waves.waves[1].num_of_mini_waves;
         waves.update_waves(1, 3, 1);
         Assert.Equal(1, waves.current_wave);
+        // With the same mini waves done and 0 passed, no monster is left and the wave moves on to
+        // 2.
+        waves.update_waves(1, 0, 1);
+        Assert.Equal(2, waves.current_wave);
+        Assert.True(waves.just_completed_last_wave);
     }
 }
 
@@ -344,10 +425,13 @@
 
         // A slot that was an eyeball or a statue flies on as a cube to its target.
         statue.reset();
-        // The slot that held model 17 is reset and placed as model 18, and it must come out with
-        // the default min_dist_to_target.
+        // The slots that held models 17 and 16 are reset and placed as model 18, and each must
+        // come out with the default min_dist_to_target.
         statue.place(0, 450, 18, 0);
         Assert.Equal(NPC.min_dist_to_target_default, statue.min_dist_to_target);
+        eyeball.reset();
+        eyeball.place(0, 450, 18, 0);
+        Assert.Equal(NPC.min_dist_to_target_default, eyeball.min_dist_to_target);
     }
 
     [Fact]
@@ -391,6 +475,20 @@
         Assert.True(pickup.health && !pickup.assault_rifle && pickup.active);
         // The sphere sits at y -1 under the given x and z.
         Assert.Equal(new Vector3(10, -1, 20), pickup.sphere.Center);
+    }
+
+    [Fact]
+    public void Each_pickup_type_sets_its_own_flag_alone()
+    {
+        PickUp pickup = new PickUp(0);
+        // Type 3 on its own sets the assault rifle and leaves health unset.
+        pickup.place(-30, 5, 3);
+        Assert.True(pickup.assault_rifle && !pickup.health && pickup.active);
+        Assert.Equal(new Vector3(-30, -1, 5), pickup.sphere.Center);
+        // The replacement works both ways: type 1 then type 3 leaves only the rifle.
+        pickup.place(-30, 5, 1);
+        pickup.place(-30, 5, 3);
+        Assert.True(pickup.assault_rifle && !pickup.health);
     }
 }
 
@@ -440,6 +538,29 @@
         {
             Assert.True(play.players[0].health < play.players[0].max_health);
             Assert.Equal(play.players[1].max_health, play.players[1].health);
+        });
+        Assert.True(play.Run());
+    }
+
+    [Fact]
+    public void A_monster_shot_passes_a_player_off_its_line_and_hits_the_one_on_it()
+    {
+        Play play = new Play(2);
+        play.StartGame(2).Wait(2).Do(() =>
+        {
+            Projectile shot = play.game.Get<Projectile[]>("alien_projectiles")[0];
+            // Player 0 stands 100 to the side at z 40 and player 1 on the line at z 20; one frame
+            // at speed 40 from z 50 carries the shot to z 10, past both.
+            play.players[0].position = new Vector3(100, 0, 40);
+            play.players[1].position = new Vector3(0, 0, 20);
+            shot.fired = true;
+            shot.pos = new Vector3(0, 0, 50);
+            shot.vector = new Vector3(0, 0, -1);
+            shot.speed = 40;
+        }).Wait(1).Do(() =>
+        {
+            Assert.Equal(play.players[0].max_health, play.players[0].health);
+            Assert.True(play.players[1].health < play.players[1].max_health);
         });
         Assert.True(play.Run());
     }
